In the pet selection list, a chosen pet differs from the others only by its border and a bolder name, which is easy to miss for people with low vision or poor colour perception. Screen readers fare worse: the button that takes the tap has no name, and the help text sits on the label underneath it.

Selected rows should also show a check mark at the right-hand end, in space reserved on every row. Each row should be announced once, as a button with the pet's name and help text. Existing border and weight styling stays the same.

Each row is an inner grid holding the picture and the name, with a transparent button laid over it. The button is the only thing that reacts: it has the command binding, and it passes the item itself as the parameter. The picture and the label are there to be seen. That split works for someone who looks and taps, but it leaves the operable element without any description of what it operates on.

For a screen reader the row is the wrong way round. The button has no text and no accessible name, so focusing it probably yields little more than the word button. The useful information, the item's Text and its AccessibilityHelpText, is bound to the label, which does nothing when activated. A user either meets two or three separate elements per pet or lands on a nameless one, and has to guess that they belong together.

The sighted side has a related gap. When IsSelected is true the border goes navy and 3 units wide and the name goes bold; when it is false the border is steel and 1 unit wide and the weight is regular. These are all differences of degree. With one row on screen, or with weak colour perception, nothing says outright that this pet is chosen.

I want the selected state to have a sign of its own, so I add a third column with a check mark that is visible only for selected items. A glyph in a Label is enough: the character is a plain Unicode check mark, it needs no new image resource, and it can take the same navy as the selected border. I considered tinting the row background instead, but that is again a matter of shade, and a tint on the button would lie over the picture because the button is drawn on top.

The mark column has a fixed width of 32 units and exists on every row, selected or not. An auto-width column would collapse when the mark is hidden, so a long name could wrap differently at the moment of tapping and the row would jump. Reserving the space costs some width for the name. For a row 343 units wide, the star column is 343 minus 72 minus 8, so 263 units today; with the mark column and a second 8-unit gap it becomes 223. That is a visible change, and I think it is a fair price for a stable layout.

For accessibility I make the button the one element that represents the row. It gets the item's Text as its automation name and AccessibilityHelpText as its help text, and the picture, the label and the mark are taken out of the accessible tree. Keeping the label accessible and merely naming the button as well would have every pet read twice. Removing the button from the tree instead would hide the only part that can be activated.

The help text binding therefore moves from the label to the button rather than being copied. The label keeps its Text binding, so what is drawn does not depend on any of this. Anything that looks up the label by its help text, a UI test for instance, would have to look for the button; I know of no such use, but it should be checked.

I do not put a spoken "selected" into the name. That would be a user-facing phrase needing translation, and I have no string for it here. The item's AccessibilityHelpText probably already describes the state or the action, and it is now heard on the right element. Whether its wording mentions selection still has to be checked in the item model.

Adding the mark means a third control whose look depends on IsSelected. The present code already needs six triggers for two controls: two on the label and four on the button, because border colour and border width are handled by separate triggers on the same condition. The values are strings as well, "True" and "False" on the label, "true" and "false" on the button. Another copy of that pattern would make it harder still to see what a selected row looks like.

So I put the condition into one small generic helper, SelectionTrigger, which takes the control type, the state and any number of setters. The button then has one trigger per state carrying both colour and width, the label has one per state, and the mark has a single one for the selected state. The helper compares against a real bool instead of a string. IsSelected is probably a bool, in which case the match is direct and no longer relies on the trigger converting text; the outcome is the same either way.

Take an item with Text "Rex" and IsSelected true. Today it shows a bold name inside a navy border 3 units wide, and the button has no name to announce. Afterwards the bold name and the border are identical, a navy check mark stands at the right, and the button is announced as Rex with its help text. With IsSelected false, the steel 1-unit border and regular weight remain, the mark is hidden, and the announcement still works.

Switching back and forth matters because rows follow the item's state. The mark starts with IsVisible false and the trigger sets it to true; when the item is deselected the trigger no longer applies and the control returns to its own value, so no second trigger is needed. The border and the weight keep an explicit trigger for both states, since the label also has a style behind it and I do not want to rely on what that style says about weight.

One edge case is very large system text. The mark has a font size of 20 in a 32-unit column, so a strongly scaled font could crowd it. It is a single glyph, and the border and weight still carry the state, so I accept that, but it deserves a look on a device. The entry point LoadDataTemplate keeps its name and signature, and the page constructor, which only calls InitializeComponent, is unaffected.

A test should create the template content, give it an item and check both states. Selected: mark visible, border width 3, name bold. Unselected: mark hidden, border width 1, regular weight, and then the same again after toggling true and back. It should also pin that the button's automation name equals the item's Text, that its help text equals AccessibilityHelpText, and that the picture, label and mark are all outside the accessible tree. The command and its parameter should be asserted too, since the button remains the sole tap target.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for the page's collection view in code. Each item becomes a grid with a
- * two-column row holding a circular 64x64 SVG image and a label, with a transparent bordered
- * button laid over that row. The image source, label text, help text and selection styling all
+ * three-column row holding a circular 64x64 SVG image, a label and a check mark shown for selected
+ * items, with a transparent bordered button laid over that row. The button alone represents the
+ * row to screen readers. The image source, label text, help text and selection styling all
  * come from bindings on the item. The button sends the item itself to the item's HandleSelection
  * command, and assigning collectionView.ItemTemplate at the end is what puts the template into
  * use.
@@ -65,6 +66,8 @@
                 // This binding supplies the image whenever ImageUrl holds a value; the trigger
                 // above replaces it only while the value is null or empty.
                 svgCachedImage.SetBinding(SvgCachedImage.SourceProperty, "Pet.ImageUrl");
+                // The picture adds nothing to the name that the button announces.
+                AutomationProperties.SetIsInAccessibleTree(svgCachedImage, false);
 
 
                 var titleLabel = new Label()
@@ -79,32 +82,45 @@
 
                     Triggers =
                     {
-                        new DataTrigger(typeof (Label))
-                        {
-                            // Selection state sets the weight: regular when IsSelected is false,
-                            // bold when it is true.
-                            Binding = new Binding("IsSelected"),
-                            Value = "False",
-                            Setters = { new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.None } },
-                        },
-
-                        new DataTrigger(typeof (Label))
-                        {
-                            Binding = new Binding("IsSelected"),
-                            Value = "True",
-                            Setters = { new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold } },
-                        }
+                        // Selection state sets the weight: regular when IsSelected is false,
+                        // bold when it is true.
+                        SelectionTrigger<Label>(false, new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.None }),
+                        SelectionTrigger<Label>(true, new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold })
                     }
                 };
 
-                titleLabel.SetBinding(AutomationProperties.HelpTextProperty, "AccessibilityHelpText");
+                // The button announces the name and the help text, so the label stays out of the
+                // accessible tree and no row is read twice.
+                AutomationProperties.SetIsInAccessibleTree(titleLabel, false);
                 titleLabel.SetBinding(Label.TextProperty, "Text");
                 // Column 1 is the star column, so the label takes the width left after the 72-unit
-                // image column and the 8-unit spacing.
+                // image column, the 32-unit mark column and the two 8-unit gaps.
                 Grid.SetColumn(titleLabel, 1);
 
-                // The button has no text; it only draws the border and catches taps. Its
-                // BorderWidth of 1 here applies until one of the triggers below sets a width.
+                // The check mark tells a selected row apart without relying on colour or weight. It
+                // is hidden until the trigger shows it.
+                var selectionMark = new Label()
+                {
+                    Text = "\u2713",
+                    FontSize = 20,
+                    FontAttributes = FontAttributes.Bold,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    IsVisible = false,
+                    Triggers =
+                    {
+                        SelectionTrigger<Label>(true,
+                            new Setter { Property = Label.TextColorProperty, Value = FreshPetQuizPageResources.SolvonixNavy },
+                            new Setter { Property = Label.IsVisibleProperty, Value = true })
+                    }
+                };
+
+                AutomationProperties.SetIsInAccessibleTree(selectionMark, false);
+                Grid.SetColumn(selectionMark, 2);
+
+                // The button shows no text; it draws the border, catches taps and represents the
+                // row to screen readers. Its BorderWidth of 1 here applies until one of the
+                // triggers below sets a width.
                 var button = new Button()
                 {
                     CornerRadius = 8,
@@ -112,37 +128,14 @@
                     BackgroundColor = Color.Transparent,
                     Triggers =
                     {
-                        new DataTrigger(typeof (Button))
-                        {
-                            // Selected items get a navy border 3 units wide, and unselected ones
-                            // get a steel border 1 unit wide. Colour and width are set by separate
-                            // triggers on the same value.
-                            Binding = new Binding("IsSelected"),
-                            Value = "true",
-                            Setters = { new Setter { Property = Button.BorderColorProperty,
-                                Value = FreshPetQuizPageResources.SolvonixNavy } }
-                        },
-                        new DataTrigger(typeof (Button))
-                        {
-                            Binding = new Binding("IsSelected"),
-                            Value = "false",
-                            Setters = { new Setter { Property = Button.BorderColorProperty,
-                                Value = FreshPetQuizPageResources.Steel } }
-                        },
-                        new DataTrigger(typeof (Button))
-                        {
-                            Binding = new Binding("IsSelected"),
-                            Value = "true",
-                            Setters = { new Setter { Property = Button.BorderWidthProperty,
-                                Value = 3d } }
-                        },
-                        new DataTrigger(typeof (Button))
-                        {
-                            Binding = new Binding("IsSelected"),
-                            Value = "false",
-                            Setters = { new Setter { Property = Button.BorderWidthProperty,
-                                Value = 1d } }
-                        },
+                        // Selected items get a navy border 3 units wide, and unselected ones get a
+                        // steel border 1 unit wide.
+                        SelectionTrigger<Button>(true,
+                            new Setter { Property = Button.BorderColorProperty, Value = FreshPetQuizPageResources.SolvonixNavy },
+                            new Setter { Property = Button.BorderWidthProperty, Value = 3d }),
+                        SelectionTrigger<Button>(false,
+                            new Setter { Property = Button.BorderColorProperty, Value = FreshPetQuizPageResources.Steel },
+                            new Setter { Property = Button.BorderWidthProperty, Value = 1d }),
                     },
                 };
 
@@ -152,12 +145,16 @@
                 // "." binds the item itself as the parameter, which tells the command which pet
                 // was tapped.
                 button.SetBinding(Button.CommandParameterProperty, ".");
+                // The name and help text sit on the element that takes the tap, so a screen reader
+                // says which pet it chooses.
+                button.SetBinding(AutomationProperties.NameProperty, "Text");
+                button.SetBinding(AutomationProperties.HelpTextProperty, "AccessibilityHelpText");
 
-                // The single auto-height row takes the height of the taller of the image and the
-                // label.
+                // The single auto-height row takes the height of its tallest child. The mark column
+                // has a fixed width, so the label does not reflow when the selection changes.
                 var stackLayout = new Grid
                 {
-                    ColumnDefinitions = { new ColumnDefinition(72), new ColumnDefinition(GridLength.Star)},
+                    ColumnDefinitions = { new ColumnDefinition(72), new ColumnDefinition(GridLength.Star), new ColumnDefinition(32) },
                     RowDefinitions = { new RowDefinition(GridLength.Auto) },
                     ColumnSpacing = 8,
                     RowSpacing = 0,
@@ -165,7 +162,8 @@
                     Children =
                     {
                         svgCachedImage,
-                        titleLabel
+                        titleLabel,
+                        selectionMark
                     }
                 };
 
@@ -179,5 +177,21 @@
 
             this.collectionView.ItemTemplate = collectionViewItemTemplate;
         }
+
+        // Builds a trigger that applies the setters while the item's IsSelected equals isSelected.
+        static DataTrigger SelectionTrigger<TControl>(bool isSelected, params Setter[] setters)
+            where TControl : BindableObject
+        {
+            var trigger = new DataTrigger(typeof(TControl))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = isSelected,
+            };
+
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
+
+            return trigger;
+        }
     }
 }
